Changing scenes freezes the game: the switch is made in one blocking step, so the player sees a still picture with no loading indicator until the next scene is up. Outside battle, scenes should load while the game keeps running, with the indicator appearing if the load is slow. Nothing the sockets receive during the load may go to the scene being left; it must reach the new one, in order, and a reply held this way must not be reported as missing. Leaving a battle must still end it and switch immediately. Asking again for a scene already loading should do nothing.

Today loadScene ends in SceneManager.LoadScene. That call does its work in one blocking step around the next frame, so whatever is on screen stands still until the new scene is up. The indicator is driven only by the wait for a reply, and nothing in loadScene touches it. If a reply has just hidden it, the player looks at a frozen picture of the old scene with no sign that anything is happening.

The natural tool is SceneManager.LoadSceneAsync, which keeps frames running and returns an AsyncOperation I can poll from Update. Just swapping the call would break something, though. A blocking load leaves almost no time between the request and the switch, and this class quietly relies on that. Once the old scene stays alive for many frames, each thing Update does in that time needs a decision.

The most important one is the socket queue. Update calls UniversalSocket.processQueue() every frame without condition. During a background load that would hand packets to the listeners of the scene being left, and the new scene would never see them. So while a load is in flight I don't run the queue at all. What arrives presumably stays in it, and it is processed in the first frame after the load is done. This matters most on the way into GameScene, where traffic for the battle probably begins before the scene is up.

The re-queued packets have a related problem. They go out when the active scene's name equals sceneLoading. For a switch from one scene to another that works in the background too, because the name only matches after activation. If the scene asked for is the one already active, the name matches immediately, and the packets would go to the copy about to be destroyed. I keep the name test and also require that no load is in flight.

There is a weakness in that delivery loop already. It walks every packet without looking at what the previous one caused. Take two packets where handling the first calls loadScene: today the second is still processed in the same loop, against the outgoing scene. With the new code the loop sees a load in flight after the first packet, puts the second back in lstPackage and stops. If the first packet was itself re-queued while being handled, it is already in the list and the second lands behind it, so the order holds.

The wait clock also needs care. A reply may sit in the held queue while timeWait keeps growing towards TIME_OUT_LOADING, which is 15 seconds. Suppose timeWait is 14 when the load starts and the load takes three seconds. If the clock kept running, the wait would expire after one second and the player would be told that no data came, although it may already have arrived. So the wait stands still during a load. When the load ends, the queue runs before the clock moves again, so a held reply gets its chance first.

The indicator now has two possible reasons to be visible: a wait that has passed timeShow, or a scene load that has lasted TIME_DELAY_LOADING. I reuse that half second because its purpose is the same: a quick operation shouldn't flash anything. A load of 0.2 seconds shows nothing of its own, while a load of two seconds shows the indicator from about the half-second mark until it completes.

Two reasons mean neither may hide the indicator on its own. hiddenLoading currently hides it unconditionally, and Game calls it through mNetController, so a call arriving in mid-load would take away the sign the load still needs. It will still end the wait and clear the callback, but it hides the object only if no reason is left. The end of a load follows the same rule, so an indicator that a wait has already made visible stays up. A single private check answers the question for both.

Leaving a battle is the case I don't move to the background. loadScene sets mBattle to null and disconnects sessionBattle right there, and callers may depend on the lobby session being able to send as soon as it returns. With a background load the battle scene would then go on running for many frames with no battle behind it, and its scripts probably read mBattle. Postponing the end of the battle until activation would avoid that, but it would change when the lobby can send. Keeping LoadScene for this one path preserves both, at the price of the freeze remaining there. Packets on that path are treated as they are today.

Since the old scene stays usable during a background load, a second tap can ask for the same scene again. Starting a second operation would load it twice and build it twice, so a repeat request for the scene already on its way returns early. That check comes after working out whether a battle is being left, so it can never skip ending one. A request for a different scene is honoured: it replaces the tracked operation, and the queue stays held until the later load is done.

If the name isn't a loadable scene, LoadSceneAsync returns null. Because a null operation is exactly what no load in flight means here, the queue goes on running and the game isn't stuck holding packets for a scene that never comes. Before assigning the new operation I also drop any earlier one, so an indicator shown for it isn't left on screen.

I considered a coroutine or the sceneLoaded event instead of polling. Update already decides each frame about packets, the queue and the wait, and the order among those matters. One field checked there keeps that order readable and needs no subscription to undo. The keep-alive ping stays outside the hold, because a slow load is no reason to let the lobby connection go quiet.

What a caller can notice is that outside battle the scene changes some frames after loadScene returns, and not practically at once. The signatures stay as they are, so the calls from Game for GameScene and GameSelectScene need no change. It still has to be checked that the lobby scenes tolerate running on for a moment after the request, in particular GameSelectScene once a battle is set up.

Tests should pin down the hold first: with a load in flight, a received packet isn't processed until the load completes, and two re-queued packets arrive in order even when the first one starts another load. Then the wait: timeWait doesn't move during a load and resumes after it. Then the indicator: hiddenLoading during a load older than half a second leaves it visible, and completion hides it. Finally, leaving a battle must leave mBattle null by the time loadScene returns, and a repeat request must not start a second load.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// On the prefab Prefabs/Common/NetController, kept across scenes. Each frame it runs what the
-/// sockets received; it shows the loading indicator while a reply is awaited (any reply hides
-/// it), the lost-connection notice, loads scenes and hands re-queued packets to the next scene.
+/// sockets received, except while a scene loads in the background: that is held for the new
+/// scene. It shows the loading indicator while a reply is awaited (any reply ends the wait) or a
+/// scene load is slow, the lost-connection notice, loads scenes and hands re-queued packets to
+/// the next scene.
 /// </summary>
 public class NetController : MonoBehaviour
 {
-    // showLoading waits this long before the indicator appears
+    // showLoading and a background scene load wait this long before the indicator appears
     public const float TIME_DELAY_LOADING = 0.5f;
     // with no reply after this long the wait ends and onCannotReceiveDataCallback runs
     public const float TIME_OUT_LOADING = 15f;
@@ -26,6 +28,9 @@
     Action cannotReceiveCallback;
     List<PackageData> lstPackage = new List<PackageData>();
     string sceneLoading;
+    // the background load in flight, null when there is none
+    AsyncOperation sceneLoad;
+    float timeSceneLoad;
     bool disconnected;
 
     void Awake()
@@ -37,18 +42,24 @@
 
     void Update()
     {
+        if (sceneLoad != null)
+        {
+            updateSceneLoad();
+        }
+
         // Packets re-queued by the last scene go out once the scene it asked for is loaded.
-        if (lstPackage.Count > 0 && SceneManager.GetActiveScene().name == sceneLoading)
-        {
-            List<PackageData> packages = lstPackage;
-            lstPackage = new List<PackageData>();
-            for (int i = 0; i < packages.Count; i++)
-            {
-                Game.GetInstance().ProcessKEvent(packages[i].serviceId, packages[i].data);
-            }
-        }
-
-        UniversalSocket.processQueue();
+        // The name alone is not enough: the scene being loaded may be the active one again.
+        if (sceneLoad == null && lstPackage.Count > 0 && SceneManager.GetActiveScene().name == sceneLoading)
+        {
+            deliverPackages();
+        }
+
+        // Checked again, as a delivered packet may have started a load. What the sockets receive
+        // during a load stays queued, or the scene being left would get it.
+        if (sceneLoad == null)
+        {
+            UniversalSocket.processQueue();
+        }
 
         // keep-alive: a request sent (showLoading) resets the idle time; none is sent during a battle (blockSend)
         timeIdle += Time.deltaTime;
@@ -58,7 +69,8 @@
             Game.GetInstance().session.sendPingIdle();
         }
 
-        if (timeWait >= 0f)
+        // the awaited reply may be among the held packets, so the wait stands still during a load
+        if (timeWait >= 0f && sceneLoad == null)
         {
             timeWait += Time.deltaTime;
             if (timeWait >= timeShow)
@@ -98,11 +110,15 @@
         Util.show(loading);
     }
 
+    /// <summary>
+    /// Ends the wait for a reply. The indicator stays while a slow scene load still needs it.
+    /// </summary>
     public void hiddenLoading()
     {
         timeWait = -1f;
         cannotReceiveCallback = null;
-        Util.hide(loading);
+        if (!isLoadingDue())
+            Util.hide(loading);
     }
 
     /// <summary>
@@ -126,18 +142,35 @@
     }
 
     /// <summary>
-    /// Leaving the battle scene ends the battle, so the lobby session sends again.
+    /// Loads the scene in the background; the current one runs on until the new one is ready.
+    /// Asking again for the scene already on its way does nothing.
+    /// Leaving the battle scene ends the battle, so the lobby session sends again. That switch
+    /// is made at once, so that the battle scene does not run on without its battle.
     /// </summary>
     public void loadScene(string sceneName)
     {
-        if (sceneName != "GameScene" && UserModel.getInstance().mBattle != null)
+        bool leavingBattle = sceneName != "GameScene" && UserModel.getInstance().mBattle != null;
+        if (!leavingBattle && sceneLoad != null && sceneName == sceneLoading)
+            return;
+        if (leavingBattle)
         {
             UserModel.getInstance().mBattle = null;
             Game.GetInstance().sessionBattle.DisconnectSocket();
         }
         disconnected = false;
         sceneLoading = sceneName;
-        SceneManager.LoadScene(sceneName);
+        // a load still in flight is superseded by this one
+        endSceneLoad();
+        if (leavingBattle)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+        else
+        {
+            timeSceneLoad = 0f;
+            // null if there is no such scene: then nothing is held
+            sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        }
     }
 
     /// <summary>
@@ -147,4 +180,44 @@
     {
         lstPackage.Add(new PackageData(eventId, data));
     }
+
+    void deliverPackages()
+    {
+        List<PackageData> packages = lstPackage;
+        lstPackage = new List<PackageData>();
+        for (int i = 0; i < packages.Count; i++)
+        {
+            Game.GetInstance().ProcessKEvent(packages[i].serviceId, packages[i].data);
+            if (sceneLoad != null)
+            {
+                // this packet started another load: the rest is for the scene now on its way
+                lstPackage.AddRange(packages.GetRange(i + 1, packages.Count - i - 1));
+                return;
+            }
+        }
+    }
+
+    void updateSceneLoad()
+    {
+        timeSceneLoad += Time.deltaTime;
+        if (sceneLoad.isDone)
+            endSceneLoad();
+        else if (isLoadingDue())
+            Util.show(loading);
+    }
+
+    void endSceneLoad()
+    {
+        sceneLoad = null;
+        if (!isLoadingDue())
+            Util.hide(loading);
+    }
+
+    // The indicator has two reasons to be visible: a wait for a reply and a slow scene load.
+    bool isLoadingDue()
+    {
+        bool waitDue = timeWait >= 0f && timeWait >= timeShow;
+        bool sceneDue = sceneLoad != null && timeSceneLoad >= TIME_DELAY_LOADING;
+        return waitDue || sceneDue;
+    }
 }
